OccStrikeAdjustments can say that an off-grid strike comes from an OCC adjustment, but not which one. Callers holding such a contract should be able to get the adjustment behind its strike, so they can explain an odd strike. Existing checks must answer as before.

IsAdjustedStrike and NotListedYet both ask the same question first: is the strike off the strikeTick grid, and does a known adjustment produce it? The private Producer finds the matching OccStrikeAdjustment, but IsAdjustedStrike reduces it to a bool and NotListedYet uses it only to compare the day with ExDate. A caller who learns that a strike is an adjusted one therefore cannot learn from these methods which adjustment made it, or when it took effect.

The lookup already exists, so I want to make it public as FindAdjustment rather than write a second search. Simply making Producer public would be a trap, because it relies on its two callers to reject strikes on the grid beforehand; an outside caller could forget that and get an adjustment for an ordinary strike. I move the grid test inside, so all three methods share one definition of an adjusted strike. Returning the whole adjustment is better than returning one text or date, since the caller can then pick what it needs, and null states plainly that there is none.

Take a tick of 1 and a list with one adjustment for the root, with ex-date 2023-12-27, for which Produced accepts 399.78. For an expiry of 2024-01-19, IsAdjustedStrike gives true today and still does, while FindAdjustment now gives that adjustment, ex-date included. For strike 400 the remainder is 0, so IsAdjustedStrike stays false and FindAdjustment gives null without searching the list. An expiry of 2023-12-22 is before the ex-date, so it gives null too.

The symbol catalogues call IsAdjustedStrike and the grid data source calls NotListedYet; both keep their signatures and answers, because the grid test still runs before the search and the match condition is the same. When several adjustments could produce a strike, the first in list order still wins, and the public summary should say so. Tests should pin the returned adjustment for an off-grid strike, null for a grid strike and for an expiry before the ex-date, list order with two candidates, and NotListedYet turning false on the ex-date itself.

@@ -60,23 +60,25 @@
     /// grid that a known adjustment for the root, in force for the expiry, produces.
     /// </summary>
     public bool IsAdjustedStrike(Root root, DateOnly expiry, decimal strike, decimal strikeTick) =>
-        strike % strikeTick != 0 && Producer(root, expiry, strike, strikeTick) is not null;
+        FindAdjustment(root, expiry, strike, strikeTick) is not null;
 
     /// <summary>
     /// Whether a strike is off the grid, is produced by a known adjustment, and the day is before
     /// that adjustment's ex-date.
     /// </summary>
     public bool NotListedYet(OptionContract contract, DateOnly day, decimal strikeTick) =>
-        contract.Strike % strikeTick != 0 &&
-        Producer(contract.Root, contract.Expiry, contract.Strike, strikeTick) is { } producer &&
-        day < producer.ExDate;
+        FindAdjustment(contract.Root, contract.Expiry, contract.Strike, strikeTick) is { } adjustment &&
+        day < adjustment.ExDate;
 
     /// <summary>
-    /// The expiry must be on or after the ex-date, since only contracts still outstanding that day
-    /// were adjusted. The first matching adjustment in list order wins when several could produce
-    /// the strike.
+    /// The adjustment that made this strike, or null when the strike lies on the
+    /// <paramref name="strikeTick"/> grid or no known adjustment produces it. The expiry must be on
+    /// or after the ex-date, since only contracts still outstanding that day were adjusted. The
+    /// first matching adjustment in list order wins when several could produce the strike.
     /// </summary>
-    private OccStrikeAdjustment? Producer(Root root, DateOnly expiry, decimal strike, decimal strikeTick) =>
-        Adjustments.FirstOrDefault(a =>
-            a.Root == root && expiry >= a.ExDate && a.Produced(strike, strikeTick));
+    public OccStrikeAdjustment? FindAdjustment(Root root, DateOnly expiry, decimal strike, decimal strikeTick) =>
+        strike % strikeTick == 0
+            ? null
+            : Adjustments.FirstOrDefault(a =>
+                a.Root == root && expiry >= a.ExDate && a.Produced(strike, strikeTick));
 }
